On the salary adjustment form, the only way to open the employee lookup dialog is to activate one of the two links, so someone typing through the form has to leave the keyboard flow to find a code they don't remember. Let F3 open the lookup for the employee and Shift+F3 open it for the notified person, with the same result as using the matching link. A shortcut must do nothing while its link is disabled, and a held key must count once. The links should hint at their shortcuts wherever they have no tooltip yet.

Today the lookup dialog opens only from Btn_Click, which compares the sender with empleadoLink and notificadoLink, calls SelectEmployeeCode and hands a non-null code to SetEmployeeAsync or SetNotificadoAsync. The constructor attaches the standard form pieces and starts Open, and registers no key handling of its own. This is a data entry form whose codes also arrive when a text box loses focus, so a user is typically typing when the need for a lookup arises. Reaching for the link at that moment is the awkward part.

I want one key with a modifier rather than two unrelated keys, because both lookups use the same dialog and differ only in who receives the code. F3 is a common search key, and Shift+F3 reads naturally as its variant. I avoid F4 because WPF combo boxes already use it to open their drop-down. I also listen to KeyDown on the page instead of PreviewKeyDown, so a control inside the form that already handles F3 keeps priority. Whether the surrounding window or the ribbon gives F3 a meaning still has to be checked.

An alternative is to raise a click on the link from the key handler and let Btn_Click do the rest. That ties the shortcut to the kind of element each link is and makes the flow harder to follow. Calling Btn_Click directly with a link as sender would work, but it needs a made-up event argument. I prefer to move the two pick-and-set steps into PickEmployeeAsync and PickNotificadoAsync, called by both the click handler and the key handler. The rule that a null from SelectEmployeeCode passes nothing on then lives in those two methods, and the comment about cancelling moves with it. Btn_Click keeps its name, signature and sender checks, so its wiring stays valid.

Take a user who presses F3 and picks an employee whose code is "E015". Under the present lines the page does not react to the key and no dialog appears. With the new handler the modifiers are None, so the dialog opens and SetEmployeeAsync receives "E015". With Shift+F3 and the same pick, SetNotificadoAsync receives "E015" and the employee is left alone. If the dialog is cancelled, SelectEmployeeCode gives null and neither method is called, just as with a click. Ctrl+F3 matches neither branch and is left unhandled.

A disabled link cannot be clicked, so the shortcut must not become a way around that state. I test IsEnabled on the matching link before doing anything, and leave the key unhandled when it is false. I also ignore repeats, so holding F3 counts as one press. Handled is set before the dialog opens, because ShowDialog blocks inside the handler and the key should already be claimed by then. The page only receives the key while keyboard focus is somewhere inside it, which suits a shortcut meant for people typing in the form.

One difference from the mouse deserves attention. Opening a modal window from the keyboard does not move logical focus off the text box, so a half-typed code is probably not sent before the dialog appears. After a pick, the box should show the new code through its binding, and leaving it then sends that code. After a cancel, the typed text stays and is sent when the box loses focus, which is what the user would expect. The binding part should be confirmed on the running form.

A shortcut nobody knows about is of little use, so the constructor gives each link a Spanish tooltip naming its key, but only if the tooltip is null, so a text set elsewhere survives. A test should pin down that F3 and Shift+F3 each reach only their own setter, that cancelling reaches neither, that a disabled link blocks its shortcut, and that a repeated key event opens nothing. The existing click path deserves the same checks, since it now runs through the shared methods.

@@ -3,10 +3,13 @@
  * through StandardFormPage.Attach, then starts OpenAsync(true) without blocking. Once the page
  * loads, the ribbon checks permissions against PageUri. The employee and notified-person codes
  * reach the view model either when their text boxes lose focus or when a code is picked in the
- * employee lookup dialog.
+ * employee lookup dialog. The dialog opens from the two lookup links, or with F3 for the employee
+ * and Shift+F3 for the notified person.
  */
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using JaltaNix.UI.BusinessLogic.ViewModels.Models.Rrhh;
 using JaltaNix.UI.BusinessLogic.ViewModels.Pages.Rrhh;
 using JaltaNix.UI.WPF.Utilities;
@@ -23,6 +26,9 @@
     {
         InitializeComponent();
         StandardFormPage.Attach(this, customRibbon, ViewModel, msgbar, "Ajuste salarial");
+        KeyDown += Page_KeyDown;
+        empleadoLink.ToolTip ??= "Buscar empleado (F3)";
+        notificadoLink.ToolTip ??= "Buscar persona notificada (Mayús+F3)";
         // Open is async void, so the constructor returns before OpenAsync completes.
         Open();
     }
@@ -39,12 +45,31 @@
 
     private async void Btn_Click(object sender, RoutedEventArgs e)
     {
-        // Both lookup links share this handler. A cancelled dialog yields null, and then nothing
-        // is passed to the view model.
-        if (sender == empleadoLink && SelectEmployeeCode() is { } code)
-            await ViewModel.SetEmployeeAsync(code);
-        else if (sender == notificadoLink && SelectEmployeeCode() is { } notificado)
-            await ViewModel.SetNotificadoAsync(notificado);
+        // Both lookup links share this handler.
+        if (sender == empleadoLink)
+            await PickEmployeeAsync();
+        else if (sender == notificadoLink)
+            await PickNotificadoAsync();
+    }
+
+    private async void Page_KeyDown(object sender, KeyEventArgs e)
+    {
+        // A held key counts once.
+        if (e.Key != Key.F3 || e.IsRepeat)
+            return;
+
+        // A shortcut works only while its link does. Handled is set first because the dialog
+        // blocks inside this handler.
+        if (Keyboard.Modifiers == ModifierKeys.None && empleadoLink.IsEnabled)
+        {
+            e.Handled = true;
+            await PickEmployeeAsync();
+        }
+        else if (Keyboard.Modifiers == ModifierKeys.Shift && notificadoLink.IsEnabled)
+        {
+            e.Handled = true;
+            await PickNotificadoAsync();
+        }
     }
 
     /// <summary>
@@ -56,6 +81,19 @@
     private async void NotificadoTextBox_LostFocus(object sender, RoutedEventArgs e) =>
         await ViewModel.SetNotificadoAsync((sender as TextBox)?.Text);
 
+    // A cancelled dialog yields null, and then nothing is passed to the view model.
+    private async Task PickEmployeeAsync()
+    {
+        if (SelectEmployeeCode() is { } code)
+            await ViewModel.SetEmployeeAsync(code);
+    }
+
+    private async Task PickNotificadoAsync()
+    {
+        if (SelectEmployeeCode() is { } code)
+            await ViewModel.SetNotificadoAsync(code);
+    }
+
     private static string? SelectEmployeeCode()
     {
         EmployeeConsultationWindow dialog = new();
